An element picked up from the canvas always jumps so that its pivot lands on the pointer, and it then follows the pointer everywhere, even out of the draggable space. That looks jerky on large elements and is awkward for single-column or single-row lists. It should be possible to set up each element, in the inspector or from code, so that it stays held by the point that was pressed, moves only horizontally or only vertically, and remains within the draggable space. An instance that takes over an element's place should drag the same way. Elements with none of this set must behave as today.

On a press, the handler reparents the element under `_draggableSpace` and then assigns `RectTransform.position = GetPositionInCanvas()`. Every drag callback makes the same assignment before raising `Dragging`. The only input to the position is the pointer. Nothing about where the element was, how big it is or where inside it the press landed has any influence on the result.

Two things follow from that. The pivot goes straight to the pointer, so pressing near the corner of a large element makes it leap by the distance between that corner and the pivot. And since nothing restrains the result, the element goes wherever the pointer goes, sideways out of a vertical list or entirely off the panel that is meant to hold it.

Concrete numbers help. Say the pivot sits at (100, 200) in the canvas's local space and the press lands at (130, 190). Today the element moves to (130, 190) at once, 30 to the right and 10 down, without any pointer movement. If the pointer then goes to (150, 240), the pivot goes to (150, 240) as well.

With the held point kept, I record an offset of (-30, 10) at the press. The first position is then (100, 200), so nothing jumps, and at (150, 240) the pivot is at (120, 250). If the element is also limited to vertical movement, x stays at the recorded 100 and the result is (100, 250). Those figures make a good test, up to floating-point tolerance.

I want three independent settings rather than one list of modes, because the combinations are all sensible: a vertical list may want the held point and the lock, while a free-floating card may want only to stay inside its space. The direction is an enum whose first value is unrestricted, and the other two are booleans that default to false. Prefabs and scenes saved without these fields therefore load with the present behaviour.

The arithmetic belongs in the canvas's local space, not in world space. A world-space canvas can be rotated or scaled, and there a horizontal lock along the world x axis would slide the element off at an angle. `GetPositionInCanvas` already passes through a local point on its way to world space, so I split that step out and let both calculations share it. The protected method keeps its signature and still returns the same value for any subclass that calls it.

With no setting enabled, the new calculation takes that local point, skips each adjustment and applies the same `TransformPoint`. That is exactly the work done now, so there is no rounding detour for elements that opt out. I prefer this to converting the world position back into local space, which would introduce small errors for everyone.

The starting pivot and offset have to be recorded before the first new position is assigned. I do it after `PointerDown` and `DragStarted` have been raised, and just before the reparenting. Subscribers thus keep running first, as they do today, and if one of them adjusts the element or its canvas, the recording sees the adjusted state. I record both values whatever the settings are, so that a setting changed from code in the middle of a drag has a valid starting point to work from.

Staying inside the draggable space needs the element's extent, not just its pivot. I take the world corners, convert them into the space's local coordinates and measure how far they reach from the current pivot on each side. Since a drag only translates the element, those reaches hold at the target position too. This copes with any pivot and with scaled or rotated elements, which arithmetic on `sizeDelta` would not.

For example, take a space 400 by 300 with a centred pivot, and an unscaled, unrotated element 80 by 40, also centred. The pivot may then range from -160 to 160 horizontally and from -130 to 130 vertically. A pointer at (250, -140) in that space gives (250, -140) today and (160, -130) with the limit on, assuming the other two settings are off.

An element wider than its space needs separate care, because the lower limit ends up above the upper one. At 500 wide in the same space the limits come out as 50 and -50, and a plain clamp would flip between them as the pointer moves. Using their midpoint, here 0, centres the element on that axis and keeps it steady. If the draggable space has no `RectTransform` there is no rectangle to respect, so the position passes through unchanged.

The order of the adjustments matters when they disagree. The limit to the space comes last, so an element locked to vertical movement but picked up partly outside the space is still brought inside, sideways if necessary. I think that is the right priority, since a promise that the element remains within the space is worth little if another setting can break it.

`CopyValues` has to carry the three settings as well. It exists to put another instance exactly where this one sits, and if the settings were changed from code, a replacement made from a prefab would otherwise drag differently. The override in `DraggableAnimationEventBehaviour` calls the base method, so it picks this up without further work. Callers that never touch the settings merely copy defaults over defaults, unless the receiving instance had its own, in which case it now takes on this element's.

The list containers subscribe to `Dragging`, and they probably compare the element's position with its neighbours. Because the position is still assigned before that event is raised, they see the restricted one, which is what a vertical list would want. Tests should pin down the unconfigured case first, then each setting alone, the vertical lock together with the held point, the oversized element, and the settings surviving `CopyValues`. How the lists feel with a restricted element still has to be checked in the editor.

@@ -1,10 +1,12 @@
 /*
  * Turns pointer callbacks forwarded by a passthrough component into drag events for a UI element
  * on a canvas. Start subscribes to the passthrough. When dragging is allowed, a press raises
- * PointerDown and DragStarted, moves the element under the draggable space, snaps it to the mouse
- * and marks it grabbed. Drag callbacks move it and raise Dragging only while grabbed, and a
- * release raises DragEnded followed by GrabCanceled. CopyValues lets another instance take over
- * the element's place in its parent.
+ * PointerDown and DragStarted, moves the element under the draggable space, positions it for the
+ * mouse and marks it grabbed. Drag callbacks move it and raise Dragging only while grabbed, and a
+ * release raises DragEnded followed by GrabCanceled. By default the pivot snaps to the mouse and
+ * follows it freely; an element can instead be held by the pressed point, limited to one
+ * direction and kept inside the draggable space. CopyValues lets another instance take over the
+ * element's place in its parent, together with these settings.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,22 @@
     public abstract class AbstractDraggableObjectBehaviour : MonoBehaviour
     {
 
+        #region Types
+
+        /// <summary>
+        /// Directions, along the canvas axes, in which a grabbed element may follow the pointer.
+        /// Both comes first, so elements saved without a direction stay unrestricted.
+        /// </summary>
+        public enum DragDirection
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        #endregion
+
+
         #region Events
 
         /// <summary>
@@ -73,6 +91,22 @@
 
         public GameObject _contentContainer;
 
+        /// <summary>
+        /// Keeps the pressed point of the element under the pointer; when off, the pivot snaps to
+        /// the pointer.
+        /// </summary>
+        [SerializeField]
+        private bool _keepGrabPoint;
+
+        [SerializeField]
+        private DragDirection _allowedDirection;
+
+        /// <summary>
+        /// Holds the whole element within the draggable space while it is dragged.
+        /// </summary>
+        [SerializeField]
+        private bool _keepInsideDraggableSpace;
+
         #endregion
 
 
@@ -87,6 +121,23 @@
         #endregion
 
 
+        #region Private Variables
+
+        /// <summary>
+        /// Where the element's pivot was when the grab began, in the canvas's local space.
+        /// </summary>
+        private Vector2 _grabOrigin;
+
+        /// <summary>
+        /// From the pointer to the pivot when the grab began, in the canvas's local space.
+        /// </summary>
+        private Vector2 _grabOffset;
+
+        private readonly Vector3[] _corners = new Vector3[4];
+
+        #endregion
+
+
         #region Properties
 
         public bool DraggingAllowed
@@ -123,6 +174,24 @@
         {
             get { return _prefab; }
             set { _prefab = value; }
+        }
+
+        public bool KeepGrabPoint
+        {
+            get { return _keepGrabPoint; }
+            set { _keepGrabPoint = value; }
+        }
+
+        public DragDirection AllowedDirection
+        {
+            get { return _allowedDirection; }
+            set { _allowedDirection = value; }
+        }
+
+        public bool KeepInsideDraggableSpace
+        {
+            get { return _keepInsideDraggableSpace; }
+            set { _keepInsideDraggableSpace = value; }
         }
 
         #endregion
@@ -170,11 +239,14 @@
 
                 DragStarted.Raise(this, new AbstractDraggableObjectEventArgs(this));
 
+                // Must come before the element is moved for the first time.
+                RecordGrab();
+
                 // Detaches the element from its original parent and puts it under the draggable
                 // space while it follows the pointer.
                 RectTransform.SetParent(_draggableSpace.transform);
 
-                RectTransform.position = GetPositionInCanvas();
+                RectTransform.position = GetDragPosition();
 
                 _isGrabbed = true;
             }
@@ -202,7 +274,7 @@
         {
             if (DraggingAllowed && _isGrabbed)
             {
-                RectTransform.position = GetPositionInCanvas();
+                RectTransform.position = GetDragPosition();
 
                 Dragging.Raise(this, new AbstractDraggableObjectEventArgs(this));
             }
@@ -210,22 +282,64 @@
 
         /// <summary>
         /// Reads Input.mousePosition, not the event data, so the element follows that position. The
-        /// screen point is mapped into the canvas's local space through the canvas camera, then
-        /// back to world space so it can be assigned to RectTransform.position.
-        /// </summary>
-        protected Vector3 GetPositionInCanvas()
+        /// screen point is mapped into the canvas's local space through the canvas camera.
+        /// </summary>
+        private Vector2 GetPointerInCanvas()
         {
             Vector2 localPoint;
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 _canvas.transform as RectTransform, Input.mousePosition, _canvas.worldCamera, out localPoint);
 
-            return _canvas.transform.TransformPoint(localPoint);
+            return localPoint;
+        }
+
+        /// <summary>
+        /// The pointer's place on the canvas in world space, so it can be assigned to
+        /// RectTransform.position.
+        /// </summary>
+        protected Vector3 GetPositionInCanvas()
+        {
+            return _canvas.transform.TransformPoint(GetPointerInCanvas());
+        }
+
+        private void RecordGrab()
+        {
+            _grabOrigin = _canvas.transform.InverseTransformPoint(RectTransform.position);
+            _grabOffset = _grabOrigin - GetPointerInCanvas();
+        }
+
+        /// <summary>
+        /// World position for the grabbed element. The grab point and the direction are applied in
+        /// the canvas's local space, so they also hold on a rotated or scaled canvas.
+        /// </summary>
+        private Vector3 GetDragPosition()
+        {
+            Vector2 target = GetPointerInCanvas();
+
+            if (_keepGrabPoint)
+            {
+                target += _grabOffset;
+            }
+
+            if (_allowedDirection == DragDirection.Horizontal)
+            {
+                target.y = _grabOrigin.y;
+            }
+            else if (_allowedDirection == DragDirection.Vertical)
+            {
+                target.x = _grabOrigin.x;
+            }
+
+            Vector3 position = _canvas.transform.TransformPoint(target);
+
+            // Applied last, so staying inside the space wins over a locked direction.
+            return _keepInsideDraggableSpace ? LimitToDraggableSpace(position) : position;
         }
 
         /// <summary>
         /// Puts obj exactly where this element sits: same parent, position, scale, size and sibling
-        /// index, sharing this element's content container. Returns obj itself.
+        /// index, sharing this element's content container and drag settings. Returns obj itself.
         /// </summary>
         public virtual AbstractDraggableObjectBehaviour CopyValues(AbstractDraggableObjectBehaviour obj)
         {
@@ -240,6 +354,9 @@
             // its order in the hierarchy and in drawing.
             obj.RectTransform.SetSiblingIndex(RectTransform.GetSiblingIndex());
             obj.ContentContainer = _contentContainer;
+            obj.KeepGrabPoint = _keepGrabPoint;
+            obj.AllowedDirection = _allowedDirection;
+            obj.KeepInsideDraggableSpace = _keepInsideDraggableSpace;
 
             return obj;
         }
@@ -249,6 +366,50 @@
             GrabCanceled.Raise(this, new AbstractDraggableObjectEventArgs(this));
 
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Moves a world position so that the whole element fits in the draggable space. A space
+        /// without a RectTransform has no bounds, so the position is returned unchanged.
+        /// </summary>
+        private Vector3 LimitToDraggableSpace(Vector3 position)
+        {
+            RectTransform space = _draggableSpace.transform as RectTransform;
+
+            if (space == null)
+            {
+                return position;
+            }
+
+            // How far the element reaches from its pivot. Dragging only translates the element,
+            // so the reach measured here also holds at the new position.
+            Vector2 pivot = space.InverseTransformPoint(RectTransform.position);
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+            RectTransform.GetWorldCorners(_corners);
+
+            foreach (Vector3 corner in _corners)
+            {
+                Vector2 localCorner = space.InverseTransformPoint(corner);
+                min = Vector2.Min(min, localCorner - pivot);
+                max = Vector2.Max(max, localCorner - pivot);
+            }
+
+            Rect bounds = space.rect;
+            Vector3 target = space.InverseTransformPoint(position);
+            target.x = LimitToRange(target.x, bounds.xMin - min.x, bounds.xMax - max.x);
+            target.y = LimitToRange(target.y, bounds.yMin - min.y, bounds.yMax - max.y);
+
+            return space.TransformPoint(target);
+        }
+
+        /// <summary>
+        /// The limits cross when the element is larger than the space; it is then centered.
+        /// </summary>
+        private static float LimitToRange(float value, float low, float high)
+        {
+            return low > high ? (low + high) / 2f : Mathf.Clamp(value, low, high);
         }
 
         #endregion
